Mistakes in how the marker and INITiate commands are wired into the SCPI tree go unnoticed when the tree is built. The marker helper accepts plain delegates, so a handler with the wrong parameters or return type is registered without complaint. A marker node without a numeric suffix is accepted the same way, and so is an INITiate node whose existing suffix gets replaced. Each of these should be reported through the standard trace output, naming the SCPI path involved, while the tree is built. Registration itself must not change: the same commands and queries should be registered, and nothing should throw.

The file builds the INITiate and CALCulate marker branches of the SCPI tree. Every command and query becomes a UI action, and each action gets a settings array. The array's order must match the handler's parameter order: in the marker actions, first the numeric suffix of the header, then the parsed data element. The query actions also format their data element from the handler's result, so a query's return type has to match the element it fills.

The weak point is AddMarkerNodes. It takes setState, queryState, setX, queryX and queryY as plain Delegate values. The comment in AddMarkerNormalScpi says outright that nothing checks these types at compile time. The callers build Action<int, bool>, Func<int, bool>, Action<int, double> and Func<int, double> delegates. If one of them is built wrongly, for example an Action<int, float> for X or a Func<int, bool> passed into the queryY slot, the tree is still built without complaint. The mismatch only appears when someone sends CALC:MARK3:X 1e9 or CALC:MARK1:Y? and the action tries to invoke the handler with a double it cannot take or to format a result of the wrong type. Nothing at that point says which node was wired badly.

Two smaller gaps come from the same trust in the caller. AddMarkerNodes and AddPeakSearchNodes both read markerNode.NumericSuffix and put it first in every settings array. The doc comment says the node "must already carry a NumericSuffix", but nothing checks that. If _calcMarkerNode or _calcDeltamarkerNode arrives without one, every action under it gets null where the marker number belongs. In AddInitScpi, the INITiate node comes from FindOrCreateScpiNode, so it may already exist. Setting initNode.NumericSuffix then quietly replaces any suffix something else had put on that node.

I want diagnostics, not new failures. The task asks for registration to stay exactly as it is, so the checks report through System.Diagnostics.Trace and let the build go on. I use Trace rather than Debug because Trace calls remain in release builds. That matters, because wiring mistakes are most costly when found on a built instrument. Throwing would be stricter, but it would turn a latent fault in one node into a failure to build the whole tree, and that is a behaviour change nobody asked for.

For the signature check I compare against the delegate type's Invoke method, not handler.Method. Invoke describes the shape the action will call through: Action<int, bool>.Invoke is Void(Int32, Boolean) no matter what target method the delegate wraps. A new static helper, CheckScpiHandler, takes the SCPI path, the delegate, the expected return type and the expected parameter types. It traces an error when the return type, the parameter count or any parameter type differs, or when the delegate is null. The message shows both signatures by type name, plus the handler's method name, so the faulty registration can be found from the log alone.

To give those messages a real path, AddMarkerNodes needs to know which branch it is building. I considered reading a name off the ScpiNode, but I rely on no member of ScpiNode beyond what the file already uses. So I add an optional trailing string parameter, scpiPath, defaulting to null. AddMarkerNormalScpi passes "CALCulate:MARKer" and AddDeltamarkerScpi passes "CALCulate:DELTamarker". Because the parameter is optional and comes last, any other call with the current six arguments still compiles and falls back to a generic label. AddPeakSearchNodes gets the same optional parameter. Its handlers are already typed Action<int>, so it needs only the suffix check. Method-group arguments still convert to Action<int> with the extra optional string, so AddPeakSearchMarkerScpi keeps its argument order of max, next, left, right, min and only adds the path.

Inside AddMarkerNodes, the checks run before any child is added. The set handlers are expected to be Void(Int32, Boolean) and Void(Int32, Double). The state query is expected to be Boolean(Int32), and the X and Y queries Double(Int32). Those shapes follow from the settings arrays in the method: markerSuffix and stateData or xData for commands, markerSuffix alone for queries. They also follow from the element each query formats: a BooleanDataElement for state and DoubleDataElement values for X and Y. The paths I report are ":[STATe]", ":[STATe]?", ":X", ":X?" and ":Y?" appended to the branch path, which matches the node names passed to AddChild. A shared CheckMarkerSuffix helper traces an error when markerSuffix is null. Both marker helpers call it, so the documented precondition is now reported instead of assumed.

In AddInitScpi I trace a warning when initNode.NumericSuffix is already non-null before it is assigned. The new element is freshly constructed, so it can never be the same object as an existing suffix, and a plain null test is enough. The warning names INITiate and says the earlier suffix is being replaced. Actions registered elsewhere against the old element probably would no longer receive the number written on the header. The assignment itself stays as it is.

Here is an example. Today, AddMarkerNodes(_calcMarkerNode, ...) with a queryX built as new Func<int, float>(...) registers CALC:MARK<n>:X? silently. With the checks, building the tree traces "SCPI CALCulate:MARKer:X?: handler markerNormalXQueryUIAction is Single(Int32) but its settings need Double(Int32)." and still registers the node. With the correct Func<int, double>, the Invoke signature is Double(Int32), the comparison matches, and nothing is written. Likewise, a marker node with a null NumericSuffix today produces actions whose first setting is null with no sign of it. It now produces one trace error per helper call naming "CALCulate:MARKer" or "CALCulate:DELTamarker".

The comment in AddMarkerNormalScpi says nothing checks the types at compile time. That is still true, but it should now add that the helper checks them when the tree is built and traces mismatches. The AddMarkerNodes doc comment also needs to mention the new path parameter. The file needs using System.Diagnostics for Trace and using System.Reflection for MethodInfo and ParameterInfo. Array.ConvertAll and string.Join come from System, which is already imported.

For tests, I would attach a TraceListener that records messages and build the marker branch with deliberately mismatched delegates. The cases are an Action<int, float> for setX, a Func<int, bool> for queryY, and a null queryState. Each should give exactly one error naming the right path. The same build with the real handlers should give none. A node without a NumericSuffix should give the suffix error from both AddMarkerNodes and AddPeakSearchNodes. The tree's registered commands and queries should be identical with and without the mismatches, which shows that the checks only report.

@@ -8,6 +8,8 @@
  * same helpers build both the MARKer and DELTamarker trees.
  */
 using System;
+using System.Diagnostics;
+using System.Reflection;
 using Keysight.Ccl.Api.UI;
 using Keysight.Ccl.Api.UI.Scpi;
 
@@ -28,6 +30,10 @@
             // One suffix element serves both CONTinuous and [IMMediate], so both handlers get the
             // number written on the INITiate header.
             NumericSuffixDataElement initSuffix = new NumericSuffixDataElement(2);
+            // FindOrCreateScpiNode may hand back a node that already carries a suffix; replacing it
+            // probably leaves actions bound to the old element without the header's number.
+            if (initNode.NumericSuffix != null)
+                Trace.TraceWarning("SCPI INITiate: the node already has a numeric suffix, which is being replaced.");
             initNode.NumericSuffix = initSuffix;
 
             // Defaults to true. This element is both what INIT:CONT parses ON or OFF into and what
@@ -80,13 +86,14 @@
         /// </summary>
         private void AddMarkerNormalScpi(ScpiTree theTree)
         {
-            // The helper takes plain Delegates, so nothing checks these types at compile time.
-            // Each handler must take the marker number first, then the bool or double that its
+            // The helper takes plain Delegates, so nothing checks these types at compile time; the
+            // helper checks them when the tree is built and traces any mismatch under the path given
+            // last. Each handler must take the marker number first, then the bool or double that its
             // setting carries.
             AddMarkerNodes(_calcMarkerNode,
                 new Action<int, bool>(MarkerNormalStateUIAction), new Func<int, bool>(MarkerNormalStateQueryUIAction),
                 new Action<int, double>(markerNormalXNodeUIAction), new Func<int, double>(markerNormalXQueryUIAction),
-                new Func<int, double>(markerNormalYQueryUIAction));
+                new Func<int, double>(markerNormalYQueryUIAction), "CALCulate:MARKer");
         }
 
         /// <summary>
@@ -99,16 +106,24 @@
             AddMarkerNodes(_calcDeltamarkerNode,
                 new Action<int, bool>(MarkerDeltaStateUIAction), new Func<int, bool>(MarkerDeltaStateQueryUIAction),
                 new Action<int, double>(markerDeltaXNodeUIAction), new Func<int, double>(markerDeltaXQueryUIAction),
-                new Func<int, double>(markerDeltaYQueryUIAction));
+                new Func<int, double>(markerDeltaYQueryUIAction), "CALCulate:DELTamarker");
         }
 
         /// <summary>
         /// markerNode must already carry a NumericSuffix. That element is the first setting of
-        /// every action below, so, for example, CALC:MARK3:X 1e9 calls setX(3, 1e9).
-        /// </summary>
-        private void AddMarkerNodes(ScpiNode markerNode, Delegate setState, Delegate queryState, Delegate setX, Delegate queryX, Delegate queryY)
+        /// every action below, so, for example, CALC:MARK3:X 1e9 calls setX(3, 1e9). scpiPath names
+        /// the node in the trace messages reporting a missing suffix or a mismatched handler.
+        /// </summary>
+        private void AddMarkerNodes(ScpiNode markerNode, Delegate setState, Delegate queryState, Delegate setX, Delegate queryX, Delegate queryY, string scpiPath = null)
         {
             NumericSuffixDataElement markerSuffix = markerNode.NumericSuffix;
+            string path = scpiPath ?? "(marker node)";
+            CheckMarkerSuffix(path, markerSuffix);
+            CheckScpiHandler(path + ":[STATe]", setState, typeof(void), typeof(int), typeof(bool));
+            CheckScpiHandler(path + ":[STATe]?", queryState, typeof(bool), typeof(int));
+            CheckScpiHandler(path + ":X", setX, typeof(void), typeof(int), typeof(double));
+            CheckScpiHandler(path + ":X?", queryX, typeof(double), typeof(int));
+            CheckScpiHandler(path + ":Y?", queryY, typeof(double), typeof(int));
 
             // State, X and Y each get their own data element, shared only by the command and the
             // query of that node.
@@ -148,13 +163,14 @@
             // The handlers are listed in the parameter order max, next, left, right, min. Because
             // all five share Action<int>, swapping two would wire the wrong search without any
             // error.
-            AddPeakSearchNodes(_calcMarkerNode, PeakSearchMax, PeakSearchNext, PeakSearchNextLeft, PeakSearchNextRight, PeakSearchMin);
-            AddPeakSearchNodes(_calcDeltamarkerNode, PeakSearchDeltaMax, PeakSearchDeltaNext, PeakSearchDeltaNextLeft, PeakSearchDeltaNextRight, PeakSearchDeltaMin);
-        }
-
-        private void AddPeakSearchNodes(ScpiNode markerNode, Action<int> max, Action<int> next, Action<int> left, Action<int> right, Action<int> min)
+            AddPeakSearchNodes(_calcMarkerNode, PeakSearchMax, PeakSearchNext, PeakSearchNextLeft, PeakSearchNextRight, PeakSearchMin, "CALCulate:MARKer");
+            AddPeakSearchNodes(_calcDeltamarkerNode, PeakSearchDeltaMax, PeakSearchDeltaNext, PeakSearchDeltaNextLeft, PeakSearchDeltaNextRight, PeakSearchDeltaMin, "CALCulate:DELTamarker");
+        }
+
+        private void AddPeakSearchNodes(ScpiNode markerNode, Action<int> max, Action<int> next, Action<int> left, Action<int> right, Action<int> min, string scpiPath = null)
         {
             NumericSuffixDataElement markerSuffix = markerNode.NumericSuffix;
+            CheckMarkerSuffix(scpiPath ?? "(marker node)", markerSuffix);
             // Each marker node gets one MAXimum node with four children, while MINimum gets only
             // [PEAK]. Because [PEAK] is optional, CALC:MARK2:MAX runs max(2) and CALC:MARK2:MIN
             // runs min(2).
@@ -176,6 +192,44 @@
                 new CommandUIAction(search, null, new IScpiSetting[] { markerSuffix }));
         }
 
+        /// <summary>
+        /// Traces an error when a marker node reaches the helpers without a NumericSuffix; every
+        /// action built under it would then get null where the marker number belongs.
+        /// </summary>
+        private static void CheckMarkerSuffix(string scpiPath, NumericSuffixDataElement markerSuffix)
+        {
+            if (markerSuffix == null)
+                Trace.TraceError("SCPI {0}: the node has no numeric suffix, so its handlers cannot receive the marker number.", scpiPath);
+        }
+
+        /// <summary>
+        /// Compares the handler's delegate signature with the settings its action passes and the
+        /// value its query formats, and traces an error naming the SCPI path when they differ.
+        /// Registration goes ahead either way.
+        /// </summary>
+        private static void CheckScpiHandler(string scpiPath, Delegate handler, Type returnType, params Type[] parameterTypes)
+        {
+            if (handler == null)
+            {
+                Trace.TraceError("SCPI {0}: no handler was given.", scpiPath);
+                return;
+            }
+            MethodInfo invoke = handler.GetType().GetMethod("Invoke");
+            ParameterInfo[] actual = invoke.GetParameters();
+            bool matches = invoke.ReturnType == returnType && actual.Length == parameterTypes.Length;
+            for (int i = 0; matches && i < actual.Length; i++)
+            {
+                matches = actual[i].ParameterType == parameterTypes[i];
+            }
+            if (!matches)
+            {
+                Trace.TraceError("SCPI {0}: handler {1} is {2}({3}) but its settings need {4}({5}).",
+                    scpiPath, handler.Method.Name,
+                    invoke.ReturnType.Name, string.Join(", ", Array.ConvertAll(actual, p => p.ParameterType.Name)),
+                    returnType.Name, string.Join(", ", Array.ConvertAll(parameterTypes, t => t.Name)));
+            }
+        }
+
         #endregion
     }
 }
